After a pilot takes what the blank star's vault held, the client only tells them once, as one outcome among many. Nothing says afterwards whether they are still carrying it, brought it back or lost it, and that outcome can drop out of the bounded log. Screens should be able to ask at any time whether the pilot still carries the vault's contents, and how the run stands in words. The existing log, count and phrasing must stay as they are.

Today HandleSovereign treats every SovereignNotice alike: it raises SovereignNotices, appends to _sovereignLog, and drops the oldest entry once the count passes MaxRecent. That serves a feed of passing messages, but the client holds no lasting answer to the question that matters most at the blank star, which is whether this pilot is carrying what the vault held. VaultTaken opens that state, and Escaped or CacheLost closes it, yet the client never connects the three.

A screen could scan SovereignLog backwards for the last of those codes, but the log is the wrong source. Suppose VaultTaken arrives and is followed by MaxRecent notices with the code Fired. Under the present lines the last of them pushes the count over the limit and RemoveAt(0) discards VaultTaken, so a scan finds no trace of a run that is still open. I want the state followed as each notice arrives, before any trimming. In the same sequence the new lines keep the VaultTaken notice in _vaultOutcome, CarriesVaultCache stays true, and a later Escaped turns it false.

I keep the notice itself and not a new set of states. The codes already name the stages, and SovereignLine already turns a notice into words, so VaultStanding can return that text without a second copy of any sentence to drift or translate. Holding the notice also keeps its other fields for the phrasing, and the words are worked out when asked for, not frozen on arrival. Before any outcome has touched the vault the standing is an empty string, in line with what SovereignLine gives for a code it does not know.

VaultEmpty needs care. A pilot who has just taken the contents may well try the vault again and be told it is empty. If every vault code simply replaced the last, VaultTaken followed by VaultEmpty would report that nothing is carried, which is wrong. So VaultEmpty only fills the field when nothing is there yet, for example when the run happened before this client existed. With VaultTaken then VaultEmpty, the present lines yield two log entries and a count of 2 and no more; the new ones yield the same two and 2, plus CarriesVaultCache true with the wording of the VaultTaken notice. Targeted, Fired and Stripped do not move the run at all.

One limit remains: the last outcome stands until another replaces it, so a finished run still reads as finished if the chapter turns while the client stays connected. The next VaultTaken corrects it. I also assume the server sends CacheLost when a carrying ship is destroyed, which still has to be checked; I do not want to guess it from a Fired notice.

NoticeFeed works from SovereignNotices and SovereignLog together, so the counting, order and trimming stay untouched. A test should pin down that the carried state survives a full log of Fired notices, that VaultEmpty does not clear it but does set the standing on a fresh client, and that Escaped and CacheLost each end it.

@@ -13,6 +13,16 @@
     public IReadOnlyList<SovereignNotice> SovereignLog => _sovereignLog;
     /// <summary>How many outcomes were delivered — a test's signal that one fired.</summary>
     public int SovereignNotices { get; private set; }
+
+    /// <summary>Whether this pilot still carries what the vault held — taken, and neither
+    /// brought back nor lost yet.</summary>
+    public bool CarriesVaultCache => _vaultOutcome is { Code: SovereignNoticeCode.VaultTaken };
+    /// <summary>How the run on the vault stands, in the words of the outcome that last
+    /// moved it. Empty until one has.</summary>
+    public string VaultStanding => _vaultOutcome is { } n ? SovereignLine(n).Text : "";
+
+    // Kept apart from the log: the log is trimmed, and a run can outlast its entries.
+    SovereignNotice? _vaultOutcome;
 
     public bool IsBlankStar(uint system) => SovereignChart is { } c && c.SystemId == system;
     public HudTimer? SovereignTimer => HudReadouts.Sovereign(Sovereign, Tick);
@@ -34,6 +44,24 @@
         _ => ("", false),
     };
 
+    /// <summary>Follows the run on the vault from one outcome to the next. Outcomes that
+    /// do not concern the vault leave it where it was.</summary>
+    void FollowVaultRun(SovereignNotice n)
+    {
+        switch (n.Code)
+        {
+            case SovereignNoticeCode.VaultTaken:
+            case SovereignNoticeCode.Escaped:
+            case SovereignNoticeCode.CacheLost:
+                _vaultOutcome = n;
+                break;
+            // Trying the vault again mid-run finds it empty; what was taken is still aboard.
+            case SovereignNoticeCode.VaultEmpty:
+                _vaultOutcome ??= n;
+                break;
+        }
+    }
+
     bool HandleSovereign(object message)
     {
         if (message is SovereignView v) { _sovereign = v; return true; }
@@ -41,6 +69,7 @@
         if (message is SovereignNotice n)
         {
             SovereignNotices++;
+            FollowVaultRun(n);
             _sovereignLog.Add(n);
             if (_sovereignLog.Count > MaxRecent) _sovereignLog.RemoveAt(0);
             return true;
